When a recruit searches for antiques, the player is only told about it if the find is a trait item. Gold and resource finds succeed without any news event. A search that turns up nothing is equally silent, even though its requirements have already been paid. The player sees the cost go and has to guess what came of it.

Every search that has been paid for should produce a news event saying how it ended. Finds should be announced as prominently as trait items are today, and fruitless searches more discreetly. Trait news, rewards, costs and command results must stay as they are.

The command has several endings once the ability check passes, and the header comment sets out the order: requirements are paid, experience is granted, the probability is rolled, and only then is a gift drawn. So by the time any of those endings is reached, the faction has already spent something. Yet only the trait branch calls EventReporter.ReportMessage. The gold and resource branches call their gifting method and return CommandState.Succesful, and the failing endings return CommandState.Failed without a word.

Two examples show the gap. Say a recruit named Mira searches a tile named Old Ruins and draws a gift whose discoveryEvent is Gold. Today OnGoldGifting runs, the command succeeds, and this class reports nothing. If the gift is a trait called Bronze Compass instead, the player reads "Mira has discovered an ancient item: Bronze Compass." under the title "An ancient item discovered at Old Ruins". The same action by the same recruit gives feedback or silence depending only on the kind of gift.

The quiet failures are worse, because there is no reward to notice either. There are three: the roll fails, no gift comes out of the draw, or the drawn gift matches none of the branches. The last happens, for instance, with a Resource gift whose giftableResources is empty: the condition on that branch is false, the trait branch does not match either, and control falls out to the last Failed return. From the player's side all three are one event: the recruit searched and came back with nothing.

I therefore want one wording for those three endings, not three. Telling the player that a gift table is empty or a gift has no giftable entries would expose a data problem as news. "Mira searched Old Ruins and found nothing of value." is true in each case. The separate Debug.Log call on the missing-gift path stays, so that case can still be told apart during development.

For the finds, I keep the trait message and title exactly as they read now and give gold and resources their own sentences. With the new lines, the gold example reports "Mira has discovered a hoard of ancient gold." under "Ancient gold discovered at Old Ruins". It would be tempting to include the amount or the resource, since the gifting methods hand back out values that are discarded here. I leave them discarded: what those values mean has to be checked in the gift data first, and a wrong figure in a news item is worse than none.

Copying the long ReportMessage call into every ending would be the shortest route, but the colour, sprite and faction would then be repeated five more times and could drift apart. A single private method that takes the message, the title and whether to bring up the UI keeps them together, with one thin wrapper for finds and one for empty searches. The text parameters are System.FormattableString, so the interpolated strings still reach PrivaDex.SmartString in the form the trait branch casts them to today, and are not flattened to plain strings on the way.

Finds pass bringUI as true, matching the trait news. Empty searches pass false. Judging by its name, that flag decides whether the event pushes itself onto the screen, and doing that for every unlucky search would probably become tiresome. The news item itself is still submitted, which is what the player needs to connect the cost with the result.

The unmatched gift needs a little care about placement. The failed-roll branch returns, and so does every branch that hands something over, as does the missing-gift case. That means a report placed just after the roll's else block, still inside the block for a passed ability check, runs only for a gift that could not be handed over. A check that does not pass skips that block entirely and stays silent, which is right: nothing has been paid and no search took place.

The ability creates the command with the recruit and itself, and the constructor is untouched, so that keeps working. Command results do not change on any path either. Callers will notice only the extra news events. Two things still have to be checked outside this class: whether OnGoldGifting or OnResourceGifting already announces something of its own, which would give a double report, and how the reporter treats searches by factions other than the player's. I pass recruit.faction just as the trait branch does, so any filtering there should apply equally.

A test should pin one news event per paid search. Gold, resource and trait gifts each give one event with the UI brought up and a Succesful result, with the trait text unchanged. A failed roll, an empty gift table and a Resource gift with no giftable resources each give the nothing-found event without the UI, and a Failed result. A search refused by the ability check should give no event at all. Three comments also need to follow: the header, the one on unmatched gifts, and the one saying that only traits are reported.

@@ -4,7 +4,8 @@
  * passes, the command pays those requirements, grants experience and rolls the ability's
  * probability. A successful roll plays the side-ability animation, draws one gift from the tile's
  * weighted gift table and hands it to the matching gifting method on the gift data. Every other
- * path ends in CommandState.Failed.
+ * path ends in CommandState.Failed. Once the requirements are paid, every ending is reported as
+ * a news event: finds bring up the UI, fruitless searches do not.
  */
 using Aoiti.Factions;
 using Aoiti.Maps;
@@ -70,39 +71,78 @@
                     if (discoveredGift == null)
                     {
                         Debug.Log(107);
+                        ReportNothingFound(cell);
                         return CommandState.Failed;
                     }
 
                     // Resource and Trait gifts also need a non-empty giftable list. A gift that
-                    // matches none of the three branches falls through to the final Failed return.
+                    // matches none of the three branches falls through to the nothing-found report
+                    // and the final Failed return.
                     if (discoveredGift.discoveryEvent == GiftData.OnDiscoveryEvent.Gold) //give Gold
                     {
                         Debug.Log(111);
                         discoveredGift.OnGoldGifting(recruit.regiment, recruit.cell, out _);
+                        ReportFind($"{recruit.name} has discovered a hoard of ancient gold.",
+                            $"Ancient gold discovered at {cell.name}");
                         return CommandState.Succesful;
                     }
                     else if (discoveredGift.discoveryEvent == GiftData.OnDiscoveryEvent.Resource && discoveredGift.giftableResources.Any()) //give Resource
                     {
                         Debug.Log(113);
                         discoveredGift.OnResourceGifting(recruit.regiment, recruit.cell, out _, out _);
+                        ReportFind($"{recruit.name} has discovered a store of ancient goods.",
+                            $"Ancient goods discovered at {cell.name}");
                         return CommandState.Succesful;
                     }
                     else if (discoveredGift.discoveryEvent == GiftData.OnDiscoveryEvent.Trait && discoveredGift.giftableTraits.Any()) //give Trait
                     {
                         Debug.Log(118);
                         discoveredGift.OnTraitGain(recruit.regiment, recruit.cell, out Trait gift);
-                        // Only the trait branch reports a news event here, naming the trait that
-                        // OnTraitGain returned.
-                        EventReporter.ReportMessage(color: MoreColors.aqua, actingFaction: recruit.faction, actingMessage: (string)new PrivaDex.SmartString((System.FormattableString)$"{recruit.name} has discovered an ancient item: {gift.name}."), bringUI: true, newsTitle: (string)new PrivaDex.SmartString((System.FormattableString)$"An ancient item discovered at {cell.name}"), eventSprite: "magnifier");
+                        // The trait report is the only one that names the exact find, using the
+                        // trait that OnTraitGain returned.
+                        ReportFind($"{recruit.name} has discovered an ancient item: {gift.name}.",
+                            $"An ancient item discovered at {cell.name}");
                         return CommandState.Succesful;
                     }                    
                 }
                 else
                 {
+                    ReportNothingFound(cell);
                     return CommandState.Failed;
                 }
+
+                // Every other ending has returned by now, so this is a drawn gift that could not
+                // be handed over.
+                ReportNothingFound(cell);
             }
             return CommandState.Failed;
         }
+
+        // A find is worth interrupting the player for, so it brings up the UI.
+        void ReportFind(System.FormattableString message, System.FormattableString title)
+        {
+            ReportSearch(message, title, bringUI: true);
+        }
+
+        // Shared by all endings that cost the requirements but yield no gift. The player gets the
+        // same news whether the roll failed or the tile had nothing that could be handed over.
+        void ReportNothingFound(DiscoverableTile cell)
+        {
+            ReportSearch($"{recruit.name} searched {cell.name} and found nothing of value.",
+                $"Nothing discovered at {cell.name}",
+                bringUI: false);
+        }
+
+        // Takes FormattableStrings so that SmartString receives the arguments unformatted.
+        void ReportSearch(System.FormattableString message, System.FormattableString title, bool bringUI)
+        {
+            EventReporter.ReportMessage(
+                color: MoreColors.aqua,
+                actingFaction: recruit.faction,
+                actingMessage: (string)new PrivaDex.SmartString(message),
+                bringUI: bringUI,
+                newsTitle: (string)new PrivaDex.SmartString(title),
+                eventSprite: "magnifier");
+        }
     }
 }
